The TWAP, VWAP and TWAP+ panels of the combined-order form should behave alike, but each is driven by its own copy of the same show/hide and interval-mode code, and the copies have drifted. The frequency setup limits TPOV, TWAP and VWAP to 3 through 600 yet gives TWAP+ no limits, so an interval of 0 or several thousand is not stopped there. Hold the TWAP+ frequency to the same 3 to 600 range, and have the three panels share one set of rules. Tips, the reset to 30, recomputation and the price-adjustment items must otherwise work exactly as now.

The form has three algorithm panels that are meant to be the same thing with different controls behind them. DoRadioEditShow, the three interval-mode handlers and InitiInterTimeSpainEdit all treat them in parallel, but every panel has its own written-out version of the rule. I want each rule to exist once, with the panel supplying only its controls and its key.

The visible consequence of the copying is in InitiInterTimeSpainEdit. It sets MaxValue 600 and MinValue 3 on spinTPOVFreq, spinTWAPFreq and spinVWAPFreq and then stops. Its own comment admits that the TWAP+ frequency spin gets no range. Nothing in the method suggests a reason for the exception, and the TWAP+ interval handler uses the same default of 30 as the other two, so I read it as an omission.

DoRadioEditShow is the largest piece of repetition. Each case reads a price type from suanfaPriceType, asks RadioTypeShow about it, and sets four layout items to Always or to Never. Cases 1 and 2 leave with an early break in the true branch, while case 3 uses if/else. The outcome has the same shape, yet a reader has to compare eight assignments per panel to be sure of that, and a comment has to explain the control flow.

The interval handlers repeat themselves in a second way. Each sets the tip's visibility from whether the combo stands at index 0, and then tests index 0 again. Both branches end in the same DoChangeStandComberOrderData call with the same arguments. The only real difference between them is that index 0 first puts 30 into the frequency spin.

For the price-adjustment items I settle on one method, ShowRadioTypeItems, which takes the price type and any number of layout items. It works out a single visibility from RadioTypeShow and applies it to every item. The switch in DoRadioEditShow stays, because the caller identifies a panel by number, and SettingChanges calls it with 3. An unmatched number still matches no case and changes nothing.

For the interval mode I use ApplyInterTimeMode, which receives the selected index, the tip item, the frequency spin and the algorithm key. The three event handlers keep their names and signatures, since they are probably wired up by name elsewhere, and each becomes a single call. A single handler that works out the panel from the sender would also be possible, but it would need that wiring to change and a lookup from combo to controls, which is more machinery than three short calls.

The order inside ApplyInterTimeMode matters. The tip changes first, then the spin goes to 30 when the index is 0, and only then does the recompute run. If the recompute came first it would probably work from the old frequency. Keeping that sequence is what lets the two branches collapse into one without changing what the rows are computed from.

Take the TWAP combo at index 0 with spinTWAPFreq at 45. Today the tip becomes Always, the spin becomes 30, and DoChangeStandComberOrderData runs once with "TWAP", false, false. With the shared method the same three things happen in the same order. At index 1 the tip becomes Never, the spin keeps 45, and the call is made once with the same arguments, both before and after.

For the frequency range, take 0 entered in the TWAP+ spin. Today this method puts no bound on it, so unless a limit is set elsewhere the 0 stands as the interval, and so would 5000. With the range in place the editor holds the first to 3 and the second to 600, just as the TWAP spin already does. A value of 45 passes untouched either way, and the reset to 30 lies inside the range, so the interval handler never meets the limit.

This is the one difference a user can notice, and it also applies to values that code puts into the spin. If a saved or computed TWAP+ interval below 3 is ever loaded into it, the editor will probably raise it to 3. That matches how the other panels treat such a value, but I still have to check that no TWAP+ path relies on a shorter interval, and that the designer does not already give this spin some other range.

Giving a spin a minimum can also move its current value, and so raise its change event. InitiInterTimeSpainEdit is called from the main part of the form, probably during construction, and the three existing spins go through the same step. I set the maximum before the minimum, as the method already does, and I should confirm that this happens before anything listens to the TWAP+ spin.

For the parameter type of both methods I choose BaseLayoutItem from the layout library. The present code shows only that these fields have a Visibility of type LayoutVisibility. The base item class carries that property, so ordinary control items fit, and so would a label item if one of the tips turns out to be one. I write the names fully qualified, as the surrounding code already does for LayoutVisibility, so no new using line is needed.

I deliberately leave one edge alone. The price type is read straight from the combo's SelectedIndex, so a combo with nothing selected, at -1, still fails on the array access as it does today. Choosing what a panel should show without a price type is a separate decision. The array read therefore stays in each case, ahead of the shared method, and its behaviour does not move.

Tests should pin the TWAP+ spin at both ends: 2 becomes 3, 601 becomes 600, and 3, 30 and 600 are kept. For each of the three panels, a price type that RadioTypeShow accepts must turn all four items to Always, and one it rejects must turn them to Never, with the other panels' items untouched. For each interval handler, index 0 must show the tip and leave 30 in the spin by the time the recompute runs, and any other index must hide the tip and keep the frequency. Checking the key passed on each time would catch the likeliest slip, which is a panel handing over a neighbour's control or key.

@@ -40,67 +40,40 @@
                 case 1:
                     {
                         S05OrderPriceType suanfa = (S05OrderPriceType) suanfaPriceType[cbTwapPriceType.SelectedIndex];
-                        // The true branch sets all four items to Always and breaks out early, so
-                        // the Never assignments below only run when RadioTypeShow returns false.
-                        if (this.RadioTypeShow(suanfa))
-                        {
-                            this.layoutControlItem99.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                            this.LciDFloat.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                            this.LciTWAPRadioType.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                            this.LciTWAPRadioTypePencet.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                            break;
-                        }
-                        this.layoutControlItem99.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                        this.LciDFloat.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                        this.LciTWAPRadioType.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                        this.LciTWAPRadioTypePencet.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                        this.ShowRadioTypeItems(suanfa, this.layoutControlItem99, this.LciDFloat, this.LciTWAPRadioType, this.LciTWAPRadioTypePencet);
                         break;
                     }
                 case 2:
                     {
                         S05OrderPriceType suanfa = (S05OrderPriceType) suanfaPriceType[cbVWAPPriceType.SelectedIndex];
-                        if (this.RadioTypeShow(suanfa))
-                        {
-                            this.layoutControlItem100.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                            this.LciVWAPDFloat.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                            this.LciVWAPRadioType.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                            this.LciVWAPRadioTypePencet.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                            break;
-                        }
-                        this.layoutControlItem100.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                        this.LciVWAPDFloat.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                        this.LciVWAPRadioType.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                        this.LciVWAPRadioTypePencet.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                        this.ShowRadioTypeItems(suanfa, this.layoutControlItem100, this.LciVWAPDFloat, this.LciVWAPRadioType, this.LciVWAPRadioTypePencet);
                         break;
                     }
                 case 3:
                     {
-                        // This case uses if/else instead of an early break, but it produces the
-                        // same all-or-nothing result on the TWAP+ layout items.
                         S05OrderPriceType suanfa = (S05OrderPriceType) suanfaPriceType[cbTwapAddPriceType.SelectedIndex];
-                        if (this.RadioTypeShow(suanfa))
-                        {
-                            this.layoutControlItem44.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                            this.lciTWAPAddRadioType.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                            this.LciTwapAddDFloat.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                            this.LciTWAPAddRadioTypePencet.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                        }
-                        else
-                        {
-                            this.layoutControlItem44.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                            this.lciTWAPAddRadioType.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                            this.LciTwapAddDFloat.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                            this.LciTWAPAddRadioTypePencet.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                        }
+                        this.ShowRadioTypeItems(suanfa, this.layoutControlItem44, this.lciTWAPAddRadioType, this.LciTwapAddDFloat, this.LciTWAPAddRadioTypePencet);
                         break;
                     }
             }
         }
 
         /// <summary>
-        /// Limits the TPOV, TWAP and VWAP frequency spins to between 3 and 600. The TWAP+ frequency
-        /// spin is not given a range here. The default of 30 set by the interval handlers falls
-        /// inside this range.
+        /// Gives every item passed in the same visibility: Always when RadioTypeShow accepts the
+        /// price type, Never when it does not.
+        /// </summary>
+        private void ShowRadioTypeItems(S05OrderPriceType suanfa, params DevExpress.XtraLayout.BaseLayoutItem[] items)
+        {
+            DevExpress.XtraLayout.Utils.LayoutVisibility visibility = this.RadioTypeShow(suanfa) ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            foreach (DevExpress.XtraLayout.BaseLayoutItem item in items)
+            {
+                item.Visibility = visibility;
+            }
+        }
+
+        /// <summary>
+        /// Limits the TPOV, TWAP, VWAP and TWAP+ frequency spins to between 3 and 600. The default
+        /// of 30 set by the interval handlers falls inside this range.
         /// </summary>
         private void InitiInterTimeSpainEdit()
         {
@@ -110,6 +83,8 @@
             this.spinTWAPFreq.Properties.MinValue = 3M;
             this.spinVWAPFreq.Properties.MaxValue = 600M;
             this.spinVWAPFreq.Properties.MinValue = 3M;
+            this.spinTWAPAddFreq.Properties.MaxValue = 600M;
+            this.spinTWAPAddFreq.Properties.MinValue = 3M;
         }
 
         /// <summary>
@@ -140,18 +115,7 @@
         /// </summary>
         private void CbeTwapInterTime_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.lcTwapInterTip.Visibility = (this.cbeTwapInterTime.SelectedIndex == 0) ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            if (cbeTwapInterTime.SelectedIndex == 0)
-            {
-                // The reset happens before the recompute, so DoChangeStandComberOrderData sees the
-                // default of 30 rather than the previous value.
-                this.spinTWAPFreq.Value = 30;
-                this.DoChangeStandComberOrderData("TWAP",false,false);
-            }
-            else
-            {
-                this.DoChangeStandComberOrderData("TWAP",false,false);
-            }
+            this.ApplyInterTimeMode(this.cbeTwapInterTime.SelectedIndex, this.lcTwapInterTip, this.spinTWAPFreq, "TWAP");
         }
 
         /// <summary>
@@ -160,16 +124,7 @@
         /// </summary>
         private void CbeVwapInterTime_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.lcVwapInterTip.Visibility = (this.cbeVwapInterTime.SelectedIndex == 0) ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            if (cbeVwapInterTime.SelectedIndex == 0)
-            {
-                this.spinVWAPFreq.Value = 30;
-                this.DoChangeStandComberOrderData("VWAP", false, false);
-            }
-            else
-            {
-                this.DoChangeStandComberOrderData("VWAP", false, false);
-            }
+            this.ApplyInterTimeMode(this.cbeVwapInterTime.SelectedIndex, this.lcVwapInterTip, this.spinVWAPFreq, "VWAP");
         }
 
         /// <summary>
@@ -179,16 +134,25 @@
         /// </summary>
         private void CbeTwapAddInterTime_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.lcTwapAddInterTip.Visibility = (this.cbeTwapAddInterTime.SelectedIndex == 0) ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            if (cbeTwapAddInterTime.SelectedIndex == 0)
-            {
-                this.spinTWAPAddFreq.Value = 30;
-                this.DoChangeStandComberOrderData("TWAP+", false, false);
-            }
-            else
-            {
-                this.DoChangeStandComberOrderData("TWAP+", false, false);
-            }
+            this.ApplyInterTimeMode(this.cbeTwapAddInterTime.SelectedIndex, this.lcTwapAddInterTip, this.spinTWAPAddFreq, "TWAP+");
+        }
+
+        /// <summary>
+        /// The interval-mode rule shared by the TWAP, VWAP and TWAP+ panels. Index 0 shows the tip
+        /// and resets the frequency to 30, and any other index hides the tip and keeps the
+        /// frequency. The rows of the given algorithm key are recomputed in both cases.
+        /// </summary>
+        private void ApplyInterTimeMode(int selectedIndex, DevExpress.XtraLayout.BaseLayoutItem tip, SpinEdit freq, string suanfa)
+        {
+            bool useDefault = selectedIndex == 0;
+            tip.Visibility = useDefault ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            if (useDefault)
+            {
+                // The reset happens before the recompute, so DoChangeStandComberOrderData sees the
+                // default of 30 rather than the previous value.
+                freq.Value = 30;
+            }
+            this.DoChangeStandComberOrderData(suanfa, false, false);
         }
 
         /// <summary>
